The test helper that answers message boxes presses a button and records what the box said, but it never checks that text. A test that expects a particular confirmation or error message passes just as well when a different message appears, unless it compares the recorded list by hand after every step. Tests should be able to state, when they queue an answer, what the message should contain, and to check the recorded messages in order with one call. A box that says something else should still be answered so the run finishes, and the run should fail with both texts.

Today the message-box answer matches any form whose runtime type name is MessageBoxForm. It reads the private msgbox_text field, appends the text to Said and clicks the requested button. Nothing compares that text with anything. Besides rethrowing a failure from the body, the only checks Sta makes when the thread ends are that every queued answer was used and that no dialog sat unanswered until the stuck timeout closed it. So a run where the program shows a failure message in place of the expected success message still passes, because an OK press answers both.

Said is public, and a test can assert on it afterwards, but it must know the indexes and write its own substring checks. It also only learns of a mismatch after the whole body has run, with nothing that ties the mismatch to the answer that met it. I want the expectation written where the answer is queued, because that is where the test author knows which message comes next.

I keep the existing shape. An answer function still returns null for forms it does not handle, and the Tick loop still owns the queue. I add a second Msg overload that takes the button and an expected substring. The one-argument Msg keeps its signature and default and simply delegates with a null expectation. The call Msg("Cancel") in Open still binds to the one-parameter overload, because the two-parameter one is not applicable with a single argument, and Msg() still gets "OK". Existing callers compile and behave as before.

One tempting way to do this is to make the answer return null when the text does not match, so it stays in the queue like answers for other form types do. I reject that. The box would then sit modal until the 20-second stuck check closes it, and the test would fail only with the generic assert that queued answers were left unused, after a long wait and without saying what the box actually said. Instead the answer still handles any message box. It still records the text in Said and still clicks the button, so the program goes on along its normal path. It also notes the mismatch.

The mismatches go into a private list next to the stuck flag. They cannot be asserted inside the action itself. That action runs through BeginInvoke on the UI thread, outside the body's try block, so an exception thrown there would not reach err the way an exception from body does. Sta's thread clears the list alongside Said and steps at the start of every run, so nothing leaks between tests. After the existing checks for leftover steps and for stuck dialogs, Sta asserts that the list is empty and joins the recorded descriptions into the failure message. I put it after those two asserts and change neither of them, so their order and messages stay the same.

Each description reads: expected, then the wanted piece in quotes, then "but got", then the actual text in quotes. A run with several wrong boxes lists them all, separated by semicolons. The whole message is prefixed with "message box text not as expected: ".

The comparison is a plain ordinal Contains on the text read from msgbox_text. I guard against a null text, which would otherwise throw inside the UI action. A null text never satisfies a non-null expectation, so it counts as a mismatch and shows up as an empty pair of quotes. A null expectation means any text, which is exactly what the old Msg did.

Here are two cases. With the present lines, Msg("OK") answering a box that says "Saved 12 records" adds that string to Said, clicks OK, and the run passes whatever the test intended. With the new lines, Msg("OK", "Saved") answering the same box adds the same string to Said, clicks OK and records nothing, so the run passes. Msg("OK", "Error") answering it also adds the string and clicks OK, so the program continues. When Sta returns, the assert fails with: message box text not as expected: expected "Error" but got "Saved 12 records".

The second part of the feature is a helper, Heard, for tests that check the messages afterwards. It takes the expected pieces in order and first asserts that exactly that many message boxes were recorded. If the count is wrong, the failure lists the recorded texts joined by " | " so the author can see what came up. It then asserts, index by index, that each recorded text contains its piece. It reads Said, which is filled on the STA thread, and the body also runs on that thread, so a test calls it from inside the body. A failing assert there lands in err and is rethrown by Sta as "test body failed" with the assert as the inner exception. Since Open clears Said after its own setup messages, Heard in a test built on Open counts only the test's own boxes. Heard() with no arguments asserts that no message box appeared at all, which is also useful.

The new field needs no change to the Said summary: Said is still cleared at the start of each Sta run and again by Open. I document the new field and the new overload in the same style as the existing summaries. The comment on the original Msg stays accurate as well, since it still records the text and presses the button.

Nothing else in the file needs to change. File, Login and On match their forms as before, and the Tick loop, the stuck timeout and the Answer clock are untouched.

A test of the helper itself should show three things. An expected piece that matches passes. A piece that does not match still lets the body finish and then makes Sta throw with both texts in the message. The one-argument Msg keeps accepting any text.

@@ -29,6 +29,11 @@
     /// </summary>
     static DateTime last;
     static bool stuck;
+    /// <summary>
+    /// Message boxes whose text did not contain what their answer expected, each described with
+    /// both texts; cleared at the start of each Sta run and reported when it ends.
+    /// </summary>
+    static List<string> wrong = new List<string>();
 
     public static string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -39,6 +44,7 @@
         Thread t = new Thread(() =>
         {
             Said.Clear();
+            wrong.Clear();
             steps.Clear();
             stuck = false;
             last = DateTime.Now;
@@ -56,6 +62,7 @@
         if (err != null) throw new Exception("test body failed", err);
         Assert.Empty(steps);
         Assert.False(stuck, "a dialog nobody answered");
+        Assert.True(wrong.Count == 0, "message box text not as expected: " + string.Join("; ", wrong));
     }
 
     static void Tick(object sender, EventArgs e)
@@ -117,6 +124,16 @@
 
     /// <summary>消息框：记下内容并按下按钮</summary>
     public static Func<Form, Action> Msg(string button = "OK")
+    {
+        return Msg(button, null);
+    }
+
+    /// <summary>
+    /// Message box whose text should contain expect. A box with other text is still answered so
+    /// the run goes on, but the mismatch is kept and fails the run when Sta ends. A null expect
+    /// takes any text.
+    /// </summary>
+    public static Func<Form, Action> Msg(string button, string expect)
     {
         return f =>
         {
@@ -125,10 +142,24 @@
             if (f.GetType().Name != "MessageBoxForm") return null;
             return () =>
             {
-                Said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Said.Add(text);
+                // 不对也照常应答，留到Sta结束时报错，免得对话框卡住
+                if (expect != null && (text == null || !text.Contains(expect)))
+                    wrong.Add("expected \"" + expect + "\" but got \"" + text + "\"");
                 Button(f, button).PerformClick();
             };
         };
+    }
+
+    /// <summary>
+    /// Checks the message boxes answered so far: exactly one per expected piece, in order, each
+    /// text containing its piece. Call it inside the Sta body.
+    /// </summary>
+    public static void Heard(params string[] expect)
+    {
+        Assert.True(Said.Count == expect.Length, "message boxes: " + string.Join(" | ", Said));
+        for (int i = 0; i < expect.Length; i++) Assert.Contains(expect[i], Said[i]);
     }
 
     /// <summary>打开或保存文件对话框：填入文件名并确认</summary>
